When a row cannot be converted while it is being read, for example a NULL in a numeric column or a flag column holding more than one character, the reading methods in the transaction repository show the database error box but still hand back whatever they had collected up to that row. Reports then show a silently truncated list, and a lookup by id can return a half-filled transaction that looks like a real match. After a failure, every reading method should return the same empty result it returns when nothing matches, never a partial one.

Every reading method in this repository has the same shape. It creates its result up front, opens the connection, runs a reader and appends one mapped object per row inside a try block. A catch block shows the database error box and a finally block closes the connection. The result variable is returned after the finally. Nothing in the catch touches that variable, so anything added before the exception is still in it when the method returns.

The file's own comments say so. The header says a failing method "returns whatever it had built so far". The comment in GetTransactions says that when a conversion throws mid-loop, "the list keeps the rows added before the failure". The comment in GetAllTransactions says a DBNull in Clock, Employee, Activity, Out or Battery "ends the loop and returns only the rows read so far". So the behaviour is known. It is simply wrong for a report. A caller gets a list that looks complete, and nothing shows it was cut short. The error box is the only hint, and it carries no detail.

The row mappings make this easy to trigger. Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean throw on DBNull. Convert.ToChar on a string column throws unless the value is exactly one character. One bad row therefore truncates the whole result at that point.

Take GetAllTransactions over five rows ordered by Clock descending, where the third row has a NULL Battery. Today Convert.ToInt32 throws on that row, and the method returns the first two records after the error box. With the fix, the same input gives the error box and an empty list. That is the same answer the method gives when the query itself fails to run, and the same one the GetTransactions summary already warns about: "an empty list means either no match or a swallowed error".

GetTransactionById is worse. It creates a fresh Transaction before the query and assigns its properties one at a time from the reader. Suppose the stored Uploaded value is two characters long. TransactionId, Clock, Employee, IbuttonId, Unit, Activity and Out are all set before Convert.ToChar throws on Uploaded. The caller then receives an object whose TransactionId equals the requested id. The method's summary says that on failure it returns a Transaction "with only its default values", and the closing comment tells callers to check the fields to tell a found row from the default. A half-filled object defeats exactly that check. With the fix, that input yields a Transaction whose TransactionId is still its default, probably 0, as when no row matches.

For the list methods, I want the catch block to empty the list before the error box appears. That means one Clear call each in GetTransactions, GetBatteryRecords, GetAudits, GetNewlyRetrievedAudits and GetAllTransactions.

The code suggests an alternative: collect rows into a second list and copy them into the result only after the reader has been closed. That would change every loop body and add a second list per method. Clearing in the catch is the smaller change. It also sits where the failure is handled, next to the message box, and it covers failures from ExecuteReader as well as from the loop. In those earlier cases the list is already empty and Clear does nothing.

For GetTransactionById, clearing is not available. Undoing a partial fill would mean resetting eleven properties by hand. Instead, the row is mapped into a separate Transaction with an object initializer, the same form the list readers use. It replaces the pre-created object only after every conversion has succeeded. If any conversion throws, the assignment never happens, and the pre-created default is what the method returns. The existing comment that the object is "created before the query so that a caller always receives an object" stays true.

I considered skipping bad rows and carrying on instead of discarding everything. That would hide data just as silently as today, only in the middle of the list rather than at the end. It would also sit oddly next to an error box that tells the user the operation failed. After an exception mid-read, the reader's state is also not something I want to keep reading from. Treating the whole read as failed is consistent with how AddTransaction already behaves: it returns 0 whenever the insert or the identity query throws, rather than some half-result.

AddTransaction, UpdateTransaction, UpdateRecords and DeleteTransaction need nothing here. The write methods return nothing, and AddTransaction's result is only assigned on success.

The comments that describe the old behaviour must change with the code. The header sentence about returning "whatever it had built so far" becomes a statement that data-returning methods hand back an empty result on failure. The GetTransactions comment about the list keeping earlier rows, and the GetAllTransactions comment about returning the rows read so far, both change to say the catch block empties the list. The GetBatteryRecords note, "Empty when no unit qualifies or when the query failed", becomes fully true and only needs to mention failures part way through.

In GetAudits I leave the extra CloseConnection after the finally alone, because it has nothing to do with this problem.

Callers should not notice a difference on success. ViewReports binds GetAudits, GetAllTransactions and GetBatteryRecords to reports. The tests call GetAudits('F').Single(), GetAudits('R'), GetNewlyRetrievedAudits and GetTransactionById on well-formed data, and they keep getting exactly what they get today. The only visible change is on failure, where the result is now empty or default instead of partial.

One consequence in ViewReports is worth noting. It calls GetAudits and then UpdateRecords with the same flag. After a mid-read failure, the report now shows nothing instead of a truncated batch. UpdateRecords will still reset the flags, but the user at least no longer sees a list that looks like the whole batch.

A test should seed the Transactions table directly with a few valid rows and one row the mapping rejects, for instance a NULL Battery, if the schema probably allows it. It should then assert that GetAllTransactions and GetAudits return empty lists rather than the rows before the bad one. Because AddTransaction always binds a single char, the bad row would have to be written with plain SQL. A second case should store a two-character Uploaded value and check that GetTransactionById returns a Transaction with the default TransactionId. Both cases will raise the message box, so the test harness probably needs whatever handling it already uses for that.

@@ -4,8 +4,10 @@
  * method follows the same sequence: StartConnection, build a parameterised OleDbCommand on the
  * shared Connection from RepositoryBase, execute it, then CloseConnection in a finally block so
  * the connection is released on both success and failure. Any exception is caught, a database
- * error message box is shown, and the method returns whatever it had built so far, so callers
- * cannot tell failure from an empty result. GetAudits and UpdateRecords select rows by NewRead
+ * error message box is shown, and a method that returns data hands back an empty result (an
+ * empty list, a Transaction holding only defaults, or 0 from AddTransaction) rather than
+ * anything built before the failure, so callers cannot tell failure from an empty result but
+ * never receive a partial one. GetAudits and UpdateRecords select rows by NewRead
  * with the same condition, so a set of rows can be listed and then reset to 'F'.
  */
 using System;
@@ -46,8 +48,8 @@
                     dataCommand.Parameters.AddWithValue("@out", transaction.Out);
                     dataCommand.Parameters.AddWithValue("@unit", transaction.Unit);
                     // The reader is closed explicitly only after a full read; if a conversion
-                    // throws mid-loop, control jumps to the catch block and the list keeps the
-                    // rows added before the failure.
+                    // throws mid-loop, control jumps to the catch block, which empties the list
+                    // so the rows added before the failure are not returned.
                     var dataReader = dataCommand.ExecuteReader();
                     if (dataReader != null)
                     {
@@ -77,6 +79,9 @@
             }
             catch (Exception)
             {
+            // Rows read before the failure are dropped so that a truncated list is never
+            // returned as if it were complete.
+            transactionList.Clear();
             // The message and caption come from the resource file; the exception itself is
             // discarded, so no detail about the failing statement reaches the user or the caller.
             MessageBox.Show(Resources.DatabaseErrorMsg, Resources.DbError, MessageBoxButtons.OK,
@@ -220,14 +225,17 @@
             }
             catch (Exception)
             {
-            MessageBox.Show(Resources.DatabaseErrorMsg, Resources.DbError, MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
-        }
-            finally
-            {
-                CloseConnection();
-            }
-            // Empty when no unit qualifies or when the query failed.
+            // Discards any records read before the failure.
+            transactionRecords.Clear();
+            MessageBox.Show(Resources.DatabaseErrorMsg, Resources.DbError, MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+            finally
+            {
+                CloseConnection();
+            }
+            // Empty when no unit qualifies or when the query failed, even part way through the
+            // rows.
             return transactionRecords;
         }
         /// <summary>
@@ -291,6 +299,9 @@
             }
             catch (Exception)
             {
+            // Discards any records read before the failure, so a partial audit list is never
+            // shown as the whole batch.
+            transactionRecords.Clear();
             MessageBox.Show(Resources.DatabaseErrorMsg, Resources.DbError, MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
         }
@@ -379,6 +390,8 @@
             }
             catch (Exception)
             {
+            // Discards any transactions read before the failure.
+            transactions.Clear();
             MessageBox.Show(Resources.DatabaseErrorMsg, Resources.DbError, MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
         }
@@ -416,8 +429,8 @@
                         while (dataReader.Read())
                         {
                             // A DBNull in Clock, Employee, Activity, Out or Battery makes its
-                            // Convert call throw, which ends the loop and returns only the rows
-                            // read so far.
+                            // Convert call throw, which ends the loop; the catch block then
+                            // empties the list instead of returning the rows read so far.
                             transactionRecords.Add(new TransactionRecords
                             {
                                 Clock = Convert.ToDateTime(dataReader["Clock"]),
@@ -439,6 +452,8 @@
             }
             catch (Exception)
             {
+            // Discards any records read before the failure.
+            transactionRecords.Clear();
             MessageBox.Show(Resources.DatabaseErrorMsg, Resources.DbError, MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
         }
@@ -498,17 +513,24 @@
                         // first is read.
                         if (dataReader.Read())
                         {
-                            transaction.TransactionId = Convert.ToInt32(dataReader["TransactionId"]);
-                            transaction.Clock = Convert.ToDateTime(dataReader["Clock"]);
-                            transaction.Employee = Convert.ToInt32(dataReader["Employee"]);
-                            transaction.IbuttonId = dataReader["IbuttonId"].ToString();
-                            transaction.Unit = dataReader["Unit"].ToString();
-                            transaction.Activity = Convert.ToInt32(dataReader["Activity"]);
-                            transaction.Out = Convert.ToBoolean(dataReader["Out"]);
-                            transaction.Uploaded = Convert.ToChar(dataReader["Uploaded"]);
-                            transaction.Battery = Convert.ToInt32(dataReader["Battery"]);
-                            transaction.AddedBy = Convert.ToInt32(dataReader["AddedBy"]);
-                            transaction.NewRead = Convert.ToChar(dataReader["NewRead"]);
+                            // The row is mapped into a separate object and handed over only once
+                            // every conversion has succeeded, so a failure part way through
+                            // leaves the returned Transaction holding only its defaults.
+                            var found = new Transaction
+                            {
+                                TransactionId = Convert.ToInt32(dataReader["TransactionId"]),
+                                Clock = Convert.ToDateTime(dataReader["Clock"]),
+                                Employee = Convert.ToInt32(dataReader["Employee"]),
+                                IbuttonId = dataReader["IbuttonId"].ToString(),
+                                Unit = dataReader["Unit"].ToString(),
+                                Activity = Convert.ToInt32(dataReader["Activity"]),
+                                Out = Convert.ToBoolean(dataReader["Out"]),
+                                Uploaded = Convert.ToChar(dataReader["Uploaded"]),
+                                Battery = Convert.ToInt32(dataReader["Battery"]),
+                                AddedBy = Convert.ToInt32(dataReader["AddedBy"]),
+                                NewRead = Convert.ToChar(dataReader["NewRead"])
+                            };
+                            transaction = found;
                         }
                         dataReader.Close();
                     }
